The company lookup builds a broken request address when the configured companies URL already carries a query string, such as a tenant parameter. The lookup's own options get glued onto the last existing value, so the wrong tenant may be asked for. Existing parameters should survive intact, while the lookup's own field selection and one-company limit always apply, once each. URLs without a query must stay exactly as today.

getCompanyId forms its request address by interpolating companiesUrl, then a literal question mark, then the select and top options. That is only right when companiesUrl has no query of its own. A second question mark does not start a new query: it is an ordinary character inside the one that already began, so it and the text after it become part of the last existing parameter's value, up to the next ampersand.

Take a companiesUrl ending in companies?tenant=default. The present line produces companies?tenant=default?$select=id,name&$top=1, in which the tenant is the string default?$select=id,name, the select option is gone, and only the top option arrives as its own parameter. The server then probably rejects the tenant or fails to find it, and the resulting failure says nothing about the address. With the new lines the same input gives companies?tenant=default&$select=id,name&$top=1, where all three parameters are separate. A plain companies still gives companies?$select=id,name&$top=1, the very text built now.

The smallest repair would be to choose between a question mark and an ampersand, but that leaves one awkward case. If the incoming query already holds a select or top option, appending ours would send the same system option twice, which OData does not allow. The lookup depends on its own choice, since it wants the id of one company, so I drop any incoming $select or $top and append ours last. For companies?$top=5&tenant=default the result is companies?tenant=default&$select=id,name&$top=1. Other parameters keep their order and exact text, because I split on ampersands and never decode or re-encode them. I prefer this to rebuilding the address with UriBuilder, which may normalise parts of the URL that nobody asked to change; the call site goes on handing a string to new Uri as before.

Splitting with empty entries removed also covers a bare trailing question mark or ampersand: companies? becomes companies?$select=id,name&$top=1 instead of carrying two question marks. Option names are compared without regard to case, since some services accept them that way. I leave two things alone: a percent-encoded dollar sign in an option name is not recognised as one of ours, and a fragment in the URL gets no special treatment. Neither is likely in a service address, though where companiesUrl gets assembled still has to be checked.

Tests should pin down the resulting address for a URL with no query, one with a tenant parameter, one with a trailing question mark, and one that already has its own $top. The first matters most, because it guards the form that works today. The helper is private, so the simplest route is probably to observe the requested address through an HttpClient with a stub handler. The signature of getCompanyId and its logging and rethrow behaviour need no change.

@@ -22,8 +22,7 @@
     {
         private static async Task<string> getCompanyId(Context context, HttpClient client, string companiesUrl)
         {
-            // $top=1 limits the reply to one company, and $select trims each entry to id and name.
-            var str = $"{companiesUrl}?$select=id,name&$top=1";
+            var str = addCompanyOptions(companiesUrl);
             try
             {
                 // The two nulls leave task creation options and the cancellation token at their
@@ -37,6 +36,26 @@
                 // Rethrows the original exception after logging, keeping its stack trace.
                 throw;
             }
+        }
+
+        private static string addCompanyOptions(string companiesUrl)
+        {
+            // $top=1 limits the reply to one company, and $select trims each entry to id and name.
+            var options = "$select=id,name&$top=1";
+            var queryStart = companiesUrl.IndexOf('?');
+            if (queryStart < 0)
+                return $"{companiesUrl}?{options}";
+
+            // The URL already has a query, so its parameters are kept and the options are joined
+            // to them. OData allows each system option only once, so an incoming $select or $top
+            // gives way to the ones above.
+            var path = companiesUrl.Substring(0, queryStart);
+            var parameters = companiesUrl.Substring(queryStart + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !p.StartsWith("$select=", StringComparison.OrdinalIgnoreCase))
+                .Where(p => !p.StartsWith("$top=", StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { options });
+            return $"{path}?{string.Join("&", parameters)}";
         }
 
         private static string getCompany(string str)
